Client code that cares about one mission data index has no way to hear about it unless this handler has a reaction for that index. Even then, the treasure state events do not say which index changed or to what value. Let a screen or manager follow a single index and receive its new value on every sync, and stop following it later. Existing reactions must behave as they do now.

The handler stores the synced value and then runs a series of separate index checks, each with its own fixed reaction. Anything that wants to respond to an index therefore needs a branch here, and usually an event type too. The last check shows the other half of the problem: every index from enumMDID_Wanbao1_State2 to enumMDID_Wanbao5_State2 raises the same Event_UpdateBaiWanState2 with no argument, so a listener learns that something in the range moved, but not which entry or what it became.

I could pass the index as an argument to that event, but its listeners live elsewhere and I would have to check how each one treats an unexpected argument. It would also help only that range. A single notification for every index would push the filtering onto each subscriber. Keeping watchers per index fits better, because the message already carries exactly one index and one value. AddWatcher and RemoveWatcher take an EMissionDataId, and the table is keyed by the int behind it, so the lookup uses m_nIdx directly and an index without an enum name can still be followed through a cast.

Take a message with index enumMDID_Wanbao3_State2 and data 1. Today it raises Event_UpdateBaiWanState2 and nothing more. With a watcher on that index, the same event is raised first and the watcher is then called with 1, while a watcher on enumMDID_Wanbao4_State2 is not called. With no watchers at all, the lookup finds nothing and the outcome is what it is now. NetworkSystem registers Execute as the handler for GC_Sync_MD, and its signature stays as it is, so that registration is unaffected.

Watchers run after all the built-in checks. The value is already stored by then, so they can read related data, and an exception thrown by one cannot prevent an existing reaction. Delegates are immutable, so a watcher that removes itself while being called does not disturb the call in progress. Removing the last watcher leaves a null entry in the table, which is why Execute tests for null as well as for the key. Removing a handler that was never added is harmless. Adding the same handler twice means it is called twice, as with ordinary C# events. The table is static, so a screen that closes without calling RemoveWatcher stays referenced; the comment on AddWatcher makes that pairing explicit. I use no locking, since message handlers here probably all run on the main thread, given that they raise UI events directly.

A test should pin down that a watcher gets the value for its own index and not for a neighbouring one, that it runs after the built-in event, that two watchers on one index are both called, and that syncing an index after its only watcher is removed neither calls it nor throws.

@@ -3,12 +3,37 @@
  * reactions are raising UI events, rechecking equipment red points, or setting scene effect state
  * on GfxLogicBrige. The value is stored before any reaction runs, so anything reacting can already
  * read the new data. Each check is a separate if rather than an else-if, so every matching branch
- * runs.
+ * runs. Watchers added for the synced index are called last, after all of these checks.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Shark
 {
 	public class GCSyncMissionMD
 	{
+		// Watchers keyed by raw index. An entry is null once its last watcher has been removed.
+		private static readonly Dictionary<int, Action<int>> m_Watchers = new Dictionary<int, Action<int>>();
+
+		// Calls onSynced with the new value every time the given index is synced. Pair each call with
+		// RemoveWatcher, because the table is static and keeps the handler's owner alive.
+		public static void AddWatcher(EMissionDataId id, Action<int> onSynced)
+		{
+			Action<int> current;
+			m_Watchers.TryGetValue((int)id, out current);
+			m_Watchers[(int)id] = current + onSynced;
+		}
+
+		// Does nothing if onSynced is not watching the given index.
+		public static void RemoveWatcher(EMissionDataId id, Action<int> onSynced)
+		{
+			Action<int> current;
+			if (m_Watchers.TryGetValue((int)id, out current))
+			{
+				m_Watchers[(int)id] = current - onSynced;
+			}
+		}
+
 		public static void Execute(object msg)
 		{
 			GC_Sync_MD vMsg = msg as GC_Sync_MD;
@@ -71,6 +96,12 @@
             {
                 CEventManager.Instance.FireEvent(EEventType.Event_UpdateBaiWanState2);
             }
+			// Last, so a watcher that throws cannot stop any of the reactions above.
+			Action<int> watchers;
+			if (m_Watchers.TryGetValue(vMsg.m_nIdx, out watchers) && watchers != null)
+			{
+				watchers(vMsg.m_nData);
+			}
 		}
 	}
 }
